The account-connection scenarios only look at the coin balance and the guid. A second device that took over the account's coins but kept its own level, quest progress or daily activity count would still pass, as would a device that lost those values when the cloud save failed to load. Nothing checks that what a device adopts is still there the next time the game starts, either. Please make these scenarios cover the same kinds of progress as the restart test, start the second device with some progress of its own, and check that adopted progress survives a restart.

The restart scenario treats a player's data as four things: the coin balance, xpLevel, a questProgress entry and a timedActivityCounts entry. PlayAndQuit sets all of them and RestoredAfterRestart reads all of them back. The account-connection scenarios are much narrower. FirstDeviceConnects only adds 5000 coins, SecondDeviceConnects only checks the guid and the balance, and ThirdDeviceConnects only adds 777 coins and checks the same two values.

That leaves the most valuable part of the feature barely pinned down. A player who connects an account on a new device expects the whole of their progress to arrive, and a player whose cloud save cannot be read expects the whole of their local progress to stay. Coins stand in for all of it today, and a balance is only one field among several.

Take a concrete fault: adoption switches the guid and the balance but leaves the level alone. With the present scenarios the second device ends with a different guid and startCoins + 5000, so both assertions hold and the test passes. If the first device has level 7 and the second has level 2 before connecting, the same fault leaves 2 where 7 is expected, and the test fails on exactly the value that went missing.

The second device has another blind spot, because it connects as a brand new player with no gain of its own. Replacing the balance gives startCoins + 5000, but so does adding the account's gain to the local one, since the local gain is zero. Giving that device 50 coins first separates the two: replacement still gives startCoins + 5000, while adding would give startCoins + 5050. The Fact's name says the local data is replaced, so this is the behaviour it ought to distinguish.

I want that device's own numbers to be smaller than the account's on every count: level 2, quest progress 1 and daily count 1 against 7, 5 and 3. The scenario is about an ordinary second device that has been played a little. What should happen when the local progress is ahead of the account is a separate question, and I don't want to settle it by accident here.

The third device needs the opposite treatment. Its cloud save is cut to 100 characters, and the expectation is that it keeps its own progress. A loader that applies fields as it reads them could overwrite some values before it hits the cut, and the balance alone would not show that. So this device gets level 4, quest progress 2 and daily count 2, none of which match the account's values, and all three have to be unchanged after the failed load alongside the 777 coins.

Next is durability. SecondDeviceConnects checks values in memory two seconds after the account id is set and then ends. If adopted data were never written properly to the device's own files, nobody would notice. The restart test already shows how to cover this: two runs share a data directory, and the second run reads what the first one wrote. The second device can have a directory of its own, save and quit after adopting, and then boot again from that directory.

I prefer to do that second boot without passing a server URL. With the server available, a boot that finds the account's data could have fetched it again, and the check would say little about what is on disk. Without it, the local files are probably the only source left, which is also how the existing restart scenario runs. It also means that the later boot should have no upload on its way when the test goes on to damage the cloud file.

The save after adopting is a plain SaveData call, not a forced one, because I only need the local write. It may still upload, so I let the player run for one more second before quitting, the same allowance FirstDeviceConnects gives its own upload. If it does upload, it carries the same progress to the account, and the test cuts that file short afterwards anyway, so the third device's situation does not change.

SecondDeviceConnects doesn't hold the result of BootToLobby in a using block, while the scenarios that quit explicitly do. Since this one now has to quit, I follow that pattern. The guid and balance assertions stay as they are inside the block, still made two seconds after the account id is set, so nothing that is checked now gets weaker.

Setting and checking level, quest progress and daily count would now appear in several scenarios, and each copy would repeat the "Sonic" and "daily" keys. I would rather have one small pair of private helpers, one that gives the current player these three values and one that asserts them. PlayAndQuit and RestoredAfterRestart can use the same pair with 7, 5 and 3, which keeps the restart test and the account tests agreeing on what progress means. If another kind of persisted value is added later, the helpers are the natural place to extend.

I leave coins out of the helpers on purpose. They are added through Brain.instance._credits and checked as a gain over startCoins, whereas the other three are assigned directly and compared as absolute values. Folding both styles into one call would hide that difference and make the expected balance harder to read in each scenario. The casts in the existing assertions move along unchanged, because the stored types probably need them to compare cleanly.

One alternative is to compare the whole serialised save between devices. That would catch every field, but a stored save also carries values such as rid, which probably change with each save, so the comparison would need a list of exceptions that somebody has to maintain. Naming the values a player cares about gives a clearer failure and matches how the restart test already works.

The things worth pinning are therefore these: after connecting, the second device has the account's balance, level, quest progress and daily count; after a restart on its own files it still has them; and after a failed cloud load the third device has all of its own. The guid checks continue to apply in both connecting scenarios. The one assumption I still have to check by running is that a connected device boots normally without a server, and the header comment should mention that adopted progress is expected to outlast a restart.

@@ -1,6 +1,7 @@
 /*
  * Checks that player data survives a restart, that a tampered save is passed over, that cloud
- * uploads are throttled, and that connecting an account adopts its cloud save. Each Fact runs one
+ * uploads are throttled, and that connecting an account adopts all the progress in its cloud save
+ * and still has it after a restart. Each Fact runs one
  * or more static scenarios through NewPlayer.Run. When consecutive runs get the same data
  * directory, a later boot reads what an earlier one wrote. When a run gets a server URL, the
  * player talks to a local GameServer.Server, and the test reads or damages that server's store
@@ -33,9 +34,7 @@
                 // per-machine quest progress entry and a timed activity counter, then saves before
                 // quitting.
                 Brain.instance._credits.AddCredits(1234);
-                DataPersister.instance._data.xpLevel = 7;
-                DataPersister.instance._data.questProgress["Sonic"] = 5;
-                DataPersister.instance._data.timedActivityCounts["daily"] = 3;
+                GiveProgress(7, 5, 3);
                 DataPersister.instance.SaveData();
                 Player.Quit();
             }
@@ -49,10 +48,32 @@
                 // Coins are checked as a gain over startCoins, the balance a new player begins
                 // with.
                 Assert.Equal(GameSettings.instance.startCoins + 1234, (double)data.numCoins);
-                Assert.Equal(7, (int)data.xpLevel);
-                Assert.Equal(5.0, (double)data.questProgress["Sonic"]);
-                Assert.Equal(3, data.timedActivityCounts["daily"]);
-            }
+                AssertProgress(7, 5, 3);
+            }
+        }
+
+        /// <summary>
+        /// Sets the persisted values other than coins on the running player: the level, one
+        /// per-machine quest progress entry and one timed activity counter. It does not save.
+        /// </summary>
+        static void GiveProgress(int level, int questProgress, int dailyCount)
+        {
+            PersistedData data = DataPersister.instance._data;
+            data.xpLevel = level;
+            data.questProgress["Sonic"] = questProgress;
+            data.timedActivityCounts["daily"] = dailyCount;
+        }
+
+        /// <summary>
+        /// Checks the values that GiveProgress sets. Coins are left to the caller, because they
+        /// are compared as a gain over startCoins.
+        /// </summary>
+        static void AssertProgress(int level, int questProgress, int dailyCount)
+        {
+            PersistedData data = DataPersister.instance._data;
+            Assert.Equal(level, (int)data.xpLevel);
+            Assert.Equal((double)questProgress, (double)data.questProgress["Sonic"]);
+            Assert.Equal(dailyCount, data.timedActivityCounts["daily"]);
         }
 
         [Fact]
@@ -143,7 +164,11 @@
             using (GameServer.Server server = new GameServer.Server(Path.Combine(AppContext.BaseDirectory, "data"), store).Start())
             {
                 NewPlayer.Run(typeof(SaveTests), nameof(FirstDeviceConnects), null, server.Url);
-                NewPlayer.Run(typeof(SaveTests), nameof(SecondDeviceConnects), null, server.Url);
+                string secondDir = NewPlayer.NewDataDir();
+                NewPlayer.Run(typeof(SaveTests), nameof(SecondDeviceConnects), secondDir, server.Url);
+                // The second device starts again without a server URL, so that the adopted progress
+                // has to come from its own data directory.
+                NewPlayer.Run(typeof(SaveTests), nameof(SecondDeviceRestarts), secondDir);
                 // The account's cloud save is cut short: a third device that connects keeps its own progress.
                 string guid = File.ReadAllText(Directory.GetFiles(Path.Combine(store, "social"), "fb-1", SearchOption.AllDirectories).Single());
                 string cloud = Path.Combine(store, "saves", guid);
@@ -158,9 +183,10 @@
         {
             NewPlayer.BootToLobby();
             // Setting the account id, waiting, and then forcing a save uploads this device's data,
-            // with its 5,000 extra coins, as the account's cloud save. The last wait gives the
-            // upload time to arrive.
+            // with its 5,000 extra coins, level, quest progress and activity count, as the
+            // account's cloud save. The last wait gives the upload time to arrive.
             Brain.instance._credits.AddCredits(5000);
+            GiveProgress(7, 5, 3);
             DataPersister.instance._FacebookUserId = "fb-1";
             Player.Run(1f);
             DataPersister.instance.SaveData(true);
@@ -169,28 +195,54 @@
 
         static void SecondDeviceConnects()
         {
+            using (NewPlayer.BootToLobby())
+            {
+                string ownGuid = DataPersister.instance._data.guid;
+                // This device has a little progress of its own, different from the account's in
+                // every value, so that anything left over or added together shows.
+                Brain.instance._credits.AddCredits(50);
+                GiveProgress(2, 1, 1);
+                DataPersister.instance._FacebookUserId = "fb-1";
+                Player.Run(2f);
+                // Connecting adopts the account's save: the guid changes, and the balance and the
+                // other progress are the first device's.
+                Assert.NotEqual(ownGuid, DataPersister.instance._data.guid);
+                Assert.Equal(GameSettings.instance.startCoins + 5000, (double)DataPersister.instance._data.numCoins);
+                AssertProgress(7, 5, 3);
+                // Saves the adopted data for SecondDeviceRestarts. The wait lets an upload that
+                // this save may start arrive before the player quits.
+                DataPersister.instance.SaveData();
+                Player.Run(1f);
+                Player.Quit();
+            }
+        }
+
+        static void SecondDeviceRestarts()
+        {
+            using (NewPlayer.BootToLobby())
+            {
+                // The account's progress is still there, not the device's own from before it
+                // connected.
+                Assert.Equal(GameSettings.instance.startCoins + 5000, (double)DataPersister.instance._data.numCoins);
+                AssertProgress(7, 5, 3);
+            }
+        }
+
+        static void ThirdDeviceConnects()
+        {
             NewPlayer.BootToLobby();
             string ownGuid = DataPersister.instance._data.guid;
-            DataPersister.instance._FacebookUserId = "fb-1";
-            Player.Run(2f);
-            // Connecting adopts the account's save: the guid changes, and the balance is the first
-            // device's.
-            Assert.NotEqual(ownGuid, DataPersister.instance._data.guid);
-            Assert.Equal(GameSettings.instance.startCoins + 5000, (double)DataPersister.instance._data.numCoins);
-        }
-
-        static void ThirdDeviceConnects()
-        {
-            NewPlayer.BootToLobby();
-            string ownGuid = DataPersister.instance._data.guid;
-            // The local gain of 777 is saved before connecting. After the failed cloud load the
-            // guid still changes, but the balance stays the device's own.
+            // The local gain of 777 and the device's own level, quest progress and activity count
+            // are saved before connecting. After the failed cloud load the guid still changes, but
+            // the balance and the other progress stay the device's own.
             Brain.instance._credits.AddCredits(777);
+            GiveProgress(4, 2, 2);
             DataPersister.instance.SaveData();
             DataPersister.instance._FacebookUserId = "fb-1";
             Player.Run(2f);
             Assert.NotEqual(ownGuid, DataPersister.instance._data.guid);
             Assert.Equal(GameSettings.instance.startCoins + 777, (double)DataPersister.instance._data.numCoins);
+            AssertProgress(4, 2, 2);
         }
 }
 }
